In the PvP reward list, a row whose ranking is not 1 to 8 only gets its reward count updated. Its rank sprite and rank label keep whatever the row GameObject already showed, such as a template's default art or an earlier ranking's rating text. Every ranking outside that range should show a neutral, consistent look, so that no row displays rank art or text that does not belong to it.

`SetData` always writes the reward count and then switches on `ranking`. Cases 1 to 3 set the sprites `rank1`, `rank2` and `rank3` and hide `_lb_rank`. Cases 4 to 8 set `Popup_Inventory_02_box`, show the label and format the rating text with 5, 10, 15, 20 or 30. The `default` branch only breaks. Any other ranking therefore leaves `_sp_rank.spriteName` and the label's active state and text exactly as they were before the call. The comment above the switch describes this behaviour openly, but the result is still wrong on screen: only the count changes.

The menu builds one item per reward entry and calls `SetData(i + 1, ...)`. Whenever the reward list holds more than eight entries, row nine onward lands in `default`. Those rows are probably instantiated from a shared template, so they show that template's sprite and label, which could be a medal or a leftover rating line. A zero or negative ranking would fall through the same way.

I want the fallback to produce a defined, neutral look rather than inherit state. The obvious candidate is the box sprite that rankings 4 to 8 already use, with the label hidden, because there is no rating threshold to put into `id_text_pvp_win_rating` for these rankings. Showing the label with an invented number would mislead players, and showing it with old text is the bug itself. Hiding the label while keeping the box gives an empty slot next to the count, which fits the rest of the list. I considered folding cases 4 to 8 into a lookup table, but that would reshape lines that already behave correctly and would not fix anything more. I am leaving them alone and changing only the `default` branch, written with braces like cases 1 to 3. The comment above the switch claims that other rankings keep their old look, so that comment has to be rewritten to describe the fallback.

Examples. Ranking 5 stays as it is: box sprite, label active, rating text formatted with 10. Ranking 9 currently keeps whatever sprite and label the row had, for instance a visible label with rating text from a previous use. After the fix it shows `Popup_Inventory_02_box` with the label inactive. Ranking 0 now gets the same neutral result instead of an unpredictable one. Rankings 1 to 8 produce the same state as before, so the menu's call needs no change.

A test should set up a row whose sprite is `rank1` and whose label is active, call `SetData` with 9, and check that the sprite name is `Popup_Inventory_02_box` and the label is inactive. It should repeat the check with 0. It should also confirm that rankings 3 and 4 still give `rank3` with a hidden label and the box with a visible label, respectively.

@@ -32,9 +32,9 @@
         _lb_count.text = reward.reward_count.ToString();
 
         // Rankings 1 to 3 get their own sprites with no label. Rankings 4 to 8 share one box
-        // sprite and pass 5, 10, 15, 20 and 30 into the rating text. Any other ranking leaves
-        // sprite and label as they were, so a reused row keeps its old look while only the count
-        // changes.
+        // sprite and pass 5, 10, 15, 20 and 30 into the rating text. Any other ranking falls
+        // back to the plain box sprite with the label hidden, so a row never keeps an earlier
+        // or default look that does not belong to its ranking.
         switch (ranking)
         {
             case 1:
@@ -81,7 +81,13 @@
                 _lb_rank.text = string.Format(HelperClass.GetText(ENUM_TEXT.id_text_pvp_win_rating), 30);
                 break;
             default:
-                break;
+                {
+                    // No rank art or rating text is defined for this ranking, so show the
+                    // neutral box and hide the label instead of leaving stale values behind.
+                    _sp_rank.spriteName = "Popup_Inventory_02_box";
+                    _lb_rank.gameObject.SetActive(false);
+                    break;
+                }
         }
     }
     public void Delete()
